The issuer and audience written into every access and refresh token are hard-coded as "issuer" and "audience". Deployments cannot give their tokens meaningful values, and other services checking those claims cannot tell this system's tokens apart from anyone else's. The factory already receives the application configuration, so it should take the issuer and audience from there when they are set. When they are missing or blank, it should keep today's values so existing setups behave exactly as before. Both token kinds should carry the same configured values.

Today the factory builds two token managers, one for access tokens and one for refresh tokens. Each gets its own random 32-byte HS256 key, and both get their parameters from CreateTokenParameters. That method always fills in Audience = "audience" and Issuer = "issuer", whatever the environment. Its doc comment says TokenValidator copies these values from the token manager's signature, so issuing and checking agree with each other. But the values never say anything about who issued the token or who it is meant for.

The cause is simply that CreateTokenParameters takes only the key. The constructor already holds an IConfigurationRoot, which it currently passes only to CreateAuthEntitiesCleaner for the cleaning interval. Nothing reads token settings from it. Because both callers pass config today, the natural source for issuer and audience is that same object, read once in the constructor.

I read two settings, "Authentication:Tokens:Issuer" and "Authentication:Tokens:Audience", through the configuration indexer. That indexer comes from Microsoft.Extensions.Configuration, which the file already imports, so no new dependency is needed. The keys and the fallback values live as private constants next to the fields, so they are named in one place. A small static helper, ReadTokenSetting, returns the trimmed value when there is one. For null, empty or whitespace-only values it returns the default. I treat whitespace as unset because an issuer of "  " would be a surprising and useless claim, and it is almost always a templating mistake in a settings file.

The constructor reads both values before it creates the token managers and passes them down. CreateAccessTokenManager and CreateRefreshTokenManager gain issuer and audience parameters. CreateTokenParameters takes them next to the key instead of using literals. All three are private, so no caller outside the class changes. Both public constructors keep their signatures, and the first still delegates to the second with an empty connection string. The doc comment on CreateTokenParameters claims the values are fixed strings, which stops being true, so I rewrite it. It now says where the values come from while keeping the remark about TokenValidator copying them. The constructor also gets a short comment explaining the fallback.

I considered a separate audience for refresh tokens. Refresh tokens are already signed with a different key, though, so an access token can never pass as a refresh token or the reverse. A second audience would be an extra setting with no real gain, so both managers share one issuer and one audience. I also considered a dedicated config provider class like AuthCleaningConfigProvider. For two string values with defaults, though, a helper inside the factory is enough and keeps the change in one file.

Example with no token settings in configuration: both indexer lookups return null, ReadTokenSetting falls back, and the parameters hold Issuer = "issuer" and Audience = "audience". That is exactly what the current lines produce, so the example program and the tests that build the factory with their own config see no difference. Example with Authentication:Tokens:Issuer set to " sign-in-service " and no audience: today the token still says "issuer". With the new lines it says "sign-in-service" after trimming, and the audience stays "audience".

Edge cases: I use config?[key] so that a null configuration falls back to the defaults here rather than failing on the token settings. The cleaner construction probably still needs a real config anyway, so that path is unchanged. Changing the configured issuer invalidates tokens issued under the old value, but nothing is lost there. The keys are regenerated on every construction, so tokens never survive a restart anyway.

Validation should follow automatically. The existing comment says TokenValidator copies issuer and audience from the token manager's signature, so whatever TokenGeneratorParameters carries is probably what gets checked. I still have to confirm that TokenManagerFactory hands those values to the validator unchanged, and does not read defaults of its own.

A test should pin down three things. First, with no settings, issued tokens carry "issuer" and "audience". Second, with both settings present, access and refresh tokens carry the configured values and still validate. Third, a whitespace-only setting behaves like a missing one. A round trip through the sign-in manager, a login then a refresh, would show that issuing and validation agree under custom values.

@@ -37,6 +37,11 @@
     private IHostDataProvider _hostDataProvider;
     private AuthEntitiesCleaner _authEntitiesCleaner;
 
+    private const string TokenIssuerSettingKey = "Authentication:Tokens:Issuer";
+    private const string TokenAudienceSettingKey = "Authentication:Tokens:Audience";
+    private const string DefaultTokenIssuer = "issuer";
+    private const string DefaultTokenAudience = "audience";
+
     public SignInManagerFactory(
         IAuthenticate authenticator,
         IAuthorization authorizator,
@@ -73,12 +78,21 @@
         _authorizator = authorizator;
         _hostDataProvider = hostDataProvider;
 
+        // Issuer and audience come from configuration when set; otherwise the fixed defaults
+        // apply, so setups without these settings keep issuing the same values.
+        var tokenIssuer = ReadTokenSetting(config, TokenIssuerSettingKey, DefaultTokenIssuer);
+        var tokenAudience = ReadTokenSetting(config, TokenAudienceSettingKey, DefaultTokenAudience);
+
         // The access token manager has no repository; refresh tokens get their own manager and
         // their own key.
-        _accessTokenManager = CreateAccessTokenManager();
+        _accessTokenManager = CreateAccessTokenManager(tokenIssuer, tokenAudience);
 
         var refreshTokenRepository = new RefreshTokenRepository(authStorage, autoMapper);
-        _refreshTokenManager = CreateRefreshTokenManager(refreshTokenRepository);
+        _refreshTokenManager = CreateRefreshTokenManager(
+            refreshTokenRepository,
+            tokenIssuer,
+            tokenAudience
+        );
         _authEntitiesCleaner = CreateAuthEntitiesCleaner(
             sessionRepository,
             refreshTokenRepository,
@@ -105,20 +119,22 @@
         return signInManager;
     }
 
-    private ITokenManager CreateAccessTokenManager()
+    private ITokenManager CreateAccessTokenManager(string issuer, string audience)
     {
         // 32 random bytes make a 256-bit key, the size HS256 uses.
         var key = GenerateSecretKey(saltLenght: 32);
-        var tokenParams = CreateTokenParameters(key);
+        var tokenParams = CreateTokenParameters(key, issuer, audience);
         return new TokenManagerFactory(tokenParams).Create();
     }
 
     private IRefreshTokenManager CreateRefreshTokenManager(
-        RefreshTokenRepository refreshTokenRepository
+        RefreshTokenRepository refreshTokenRepository,
+        string issuer,
+        string audience
     )
     {
         var key = GenerateSecretKey(saltLenght: 32);
-        var tokenParams = CreateTokenParameters(key);
+        var tokenParams = CreateTokenParameters(key, issuer, audience);
         var tokenManager = new TokenManagerFactory(tokenParams).Create();
 
         return new RefreshTokenManager(tokenManager, refreshTokenRepository);
@@ -157,19 +173,39 @@
     }
 
     /// <summary>
-    /// Issuer and audience are fixed strings; TokenValidator copies them from the token manager's
-    /// signature, so issued and expected values match.
-    /// </summary>
-    private static TokenGeneratorParameters CreateTokenParameters(byte[] secretKey)
+    /// Issuer and audience are taken from configuration or fall back to fixed defaults;
+    /// TokenValidator copies them from the token manager's signature, so issued and expected
+    /// values match.
+    /// </summary>
+    private static TokenGeneratorParameters CreateTokenParameters(
+        byte[] secretKey,
+        string issuer,
+        string audience
+    )
     {
         var key = new SymmetricSecurityKey(secretKey);
 
         return new TokenGeneratorParameters
         {
-            Audience = "audience",
-            Issuer = "issuer",
+            Audience = audience,
+            Issuer = issuer,
             SecurityAlg = "HS256",
             SignInKey = key
         };
     }
+
+    /// <summary>
+    /// Returns the trimmed setting value, or the default when the setting is missing, empty or
+    /// only whitespace.
+    /// </summary>
+    private static string ReadTokenSetting(
+        IConfigurationRoot config,
+        string settingKey,
+        string defaultValue
+    )
+    {
+        var value = config?[settingKey];
+
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
 }
